The change tracker reports unsaved changes when a registered property merely raises a change notification while still holding its original value, if that object has no changes recorded yet. Only real differences from the original should count, so users are not told about unsaved edits they never made.

The handler treats the first notification from an object differently from later ones. If the object has no entry in _propertiesWithChanges, the property name is added straight away, and if the whole set is still null, UnsavedChangesStatusChanged fires with true before any value is looked at. The comparison with _originalValues sits only in the else branch, so it helps only once the object already has a recorded change. A setter that notifies without checking for equality, or a view model that refreshes its bindings, is enough to produce a false unsaved state.

Take a registered boolean whose original is true, on an object with nothing recorded. A notification arrives while the value is still true. Under the present lines the event fires with true and the property is recorded. Under the new lines the values compare equal, nothing is recorded, and the handler returns silently. If the value is false instead, both versions raise the event and record the property. With two objects the fault lingers: when A has a real change and B sends an empty notification, B is recorded too, so reverting A leaves B's entry behind and the event with false does not fire at that point.

I read the current and original values before the set is created, because a check placed only in the first-change branch would come after the event had already gone out. An equal value cannot simply return early in every case, though: a property that is already recorded and goes back to its original must still reach the removal code. So the early exit also requires that DidPropertyChange says the property is not recorded. The else branch then reuses the comparison result, and the order of raising the event and adding the entry stays as it is.

One visible consequence concerns properties holding a mutable object that is altered in place. The same reference equals itself, so the first notification no longer counts as a change; today a second one already removes the entry, so that case was never dependable. The callers mostly register settings, which are probably simple values, but that is worth checking. Tests should pin down that an equal first notification raises no event, that a differing one raises true, that reverting raises false, and the two-object case.

@@ -181,6 +181,17 @@
                 return;
             }
 
+            var currentValue = dataObject.GetType().GetProperty(propertyName)!.GetValue(dataObject);
+            var originalValue = this._originalValues[dataObject][propertyName];
+            var isOriginalValue = Equals(currentValue, originalValue);
+
+            // A notification that leaves an unchanged property at its original value is not a
+            // change, so nothing is recorded and no event is raised.
+            if (isOriginalValue && !this.DidPropertyChange(dataObject, propertyName))
+            {
+                return;
+            }
+
             // The first recorded change creates the set and raises the event with true exactly
             // once until the set is cleared again.
             if (this._propertiesWithChanges is null)
@@ -192,18 +203,15 @@
 
             if (!this._propertiesWithChanges.ContainsKey(dataObject))
             {
-                // The first change to an object is recorded without comparing against the
-                // original, even if the new value equals it.
+                // Nothing is recorded for this object yet, so the value is known to differ from
+                // the original here.
                 this._propertiesWithChanges.Add(dataObject, [propertyName]);
             }
             else
             {
-                var currentValue = dataObject.GetType().GetProperty(propertyName)!.GetValue(dataObject);
-                var originalValue = this._originalValues[dataObject][propertyName];
-
                 // A value set back to its original removes the entry; when no object has changes
                 // left, the set becomes null and the event fires with false.
-                if (Equals(currentValue, originalValue))
+                if (isOriginalValue)
                 {
                     this._propertiesWithChanges[dataObject].Remove(propertyName);
                     if (!this._propertiesWithChanges[dataObject].Any())
